The game screen's HUD has no supported way to be hidden. Code that wants a clear screen must switch the public HUD object off itself, and nothing remembers that choice when the HUD is built again.

Let callers hide and show the whole HUD, keeping the player's own choice apart from a temporary request by a running scene. The HUD stays hidden while either applies. The player's choice must survive leaving and re-entering the game screen, while the scene's request ends with that screen. Requests made before the HUD exists must count, and hiding must end any camera drag in progress.

The HUD object is held in the public field m_mainUIObj, and that field is the only handle the class offers to anyone who wants the HUD off the screen. A caller can set the object inactive, but the class does not know that this happened or why. I want hiding to be something CMainUI does itself, because it owns both the object and the drags that sit inside it.

The first weakness is lifetime. create builds the HUD, looks up its parts, finishes with the MiniMap's SetType call and returns, without consulting any wish about visibility. If a player has turned the HUD off and the game screen is left and entered again, the fresh object is probably active, so the HUD comes back uninvited. The wish has to live in CMainUI and not in the object. GameDataSet holds the CMainUI instance in m_MainUI, so the instance probably outlives a single game screen, although I should check when GameDataSet itself is recreated.

The second weakness is that two parties can want the HUD hidden at once. Suppose the player has switched it off, and then a scene switches it off for a cutscene and back on at the end. With a bare SetActive, or with a single bool, the scene's last call shows the HUD against the player's choice. That is why I record the reasons separately, and treat the HUD as hidden while at least one reason is set.

A counter of hide requests would also handle overlap, but it breaks as soon as someone hides twice and shows once, and it cannot tell which request should end with the screen. A flags enum with Player = 1 and Scene = 2 avoids both problems: setting the same reason twice is harmless, and each reason can have its own lifetime. I keep it to these two values, since they are the two lifetimes that differ.

A concrete sequence shows the arithmetic. setHidden(HideReason.Player, true) makes m_hideReasons 1 and hides the HUD. setHidden(HideReason.Scene, true) makes it 3, and nothing happens to the object. setHidden(HideReason.Scene, false) brings it back to 1, so isHidden is still true and the HUD stays away. Only setHidden(HideReason.Player, false) reaches 0 and shows it. Under the present code the equivalent calls are SetActive(false), SetActive(false), SetActive(true), and the HUD is visible after the third one.

I act on the object only when the combined state changes, comparing isHidden before and after the update. The alternative is to force the active state on every call, but m_mainUIObj is public and other code may already switch it directly. With the comparison, a redundant show request does not override such code, and a HUD that nobody hides through the new method is never touched by it.

Dragging needs care. rotated resets the camera drag and the zoom drag, because a drag cannot sensibly continue once the layout changes. Hiding has the same problem: the finger may be on the control when it disappears, and the release might then never reach it. So the same two resets should run when the HUD becomes hidden. I move the body of rotated into a private resetDrags, which rotated calls, so the behaviour on rotation stays as it is. The resets come before SetActive(false), so that CameraDrag.Reset still runs on an active object, in case it depends on that.

In create, the hidden state is applied last. The parts should be found and the MiniMap's type set while the object is still in the state in which it was built, so that switching it off cannot disturb that setup. There I call SetActive(false) directly instead of going through the drag reset: nobody can have started a drag on a HUD that has only just been built, and the CameraDrag components may not have run their Start yet. If no reason is set, create does nothing extra, so existing callers get the HUD exactly as before.

destroy is where the two lifetimes separate. It already clears the menu's references, and after them it drops only the Scene reason. A scene that is cut short by leaving the screen may never send its matching show request, and without this step the next HUD would start hidden with nobody left to reveal it. The Player reason stays. For a value of 3 before destroy, the value afterwards is 1, and the next create hides the new HUD. For a value of 2 it becomes 0, and the next HUD appears normally.

A request can also arrive while there is no HUD, for example when a scene is prepared before the screen is built. setHidden then only records the reason, and create picks it up. The one order that loses a Scene request is request, destroy, create, which follows from the rule that a scene's wish ends with destroy. That seems right to me, and the comment on the enum value states that rule.

getItemMenuButtonRect needs no new logic. It tests activeInHierarchy on the button, and deactivating the HUD's root makes that false for everything below it. On a screen 1280 pixels wide it therefore returns (1280, 0, 1, 1) while the HUD is hidden, and items that fly to the button probably leave at the right edge. I only extend the comment there, so that the next reader knows the fallback also covers a HUD that is hidden as a whole.

One thing still has to be checked outside this class. The controls handed to GameMenu keep existing while the HUD is hidden, but they are inactive, so any code that starts a coroutine on them in that time would fail. A HUD built hidden also leaves its components without Start until it is first shown, so rotated could then call Reset on a CameraDrag that has not started. I expect Reset to cope with this, since it only returns the control to rest, but it should be confirmed.

A test should pin down the overlap sequence above, with the object's activeSelf checked after each call. It should also hide with both reasons, run destroy and create, and expect the new HUD to be inactive until the Player reason is removed. The same round trip with only Scene set should give an active HUD. Finally, a request made before create should leave the new object inactive, and the button rectangle should be the off-screen one while the HUD is hidden.

@@ -4,7 +4,9 @@
  * shortcut, shortcut-menu, action-button and auto-run controls to the GameMenu. destroy nulls
  * those same menu references, so create and destroy must be paired with the same menu. rotated
  * resets the two drag controls, and getItemMenuButtonRect projects the item button's world corners
- * into a screen rect.
+ * into a screen rect. setHidden hides or shows the whole HUD. The reasons for hiding are kept here
+ * and not in the HUD object, so they can be set before create, and the player's own choice is still
+ * in force when the HUD is built again after destroy.
  */
 using UnityEngine;
 
@@ -18,11 +20,20 @@
 	{
 		private const string PREFAB_MAIN_UI = "prefabs/ekoNGUI/MainUI/MainUI";
 
+		/// <summary>HUDを隠す理由。どれか1つでもあれば隠す</summary>
+		[System.Flags]
+		public enum HideReason
+		{
+			Player	= 1,	// プレイヤーが選んだ (ゲーム画面を出ても残る)
+			Scene	= 2,	// 演出などの一時的なもの (destroy で消える)
+		}
+
 		public ShortcutManager2	m_shortcutManager2;		// ショートカットバーの登録内容
 		public GameObject		m_mainUIObj;			// HUDのプレハブを置いたもの
 		public CameraDrag		m_cameraDrag;			// カメラ回転のドラッグ
 		public CameraDrag		m_zoomDrag;				// カメラズームのドラッグ
 		public UIWidget			m_itemMenuButton;		// アイテムメニューのボタン (拾ったアイテムが飛んでいく先)
+		private HideReason		m_hideReasons;			// 今HUDを隠している理由 (0なら隠していない)
 
 		public CMainUI()
 		{
@@ -61,6 +72,12 @@
 			m_itemMenuButton = hud.Find("ItemButton/Icon").GetComponent<UISprite>();
 			hud.Find("ItemButton").GetComponent<ActionButtonSub>();
 			hud.Find("MiniMap").GetComponent<MiniMapNewControl>().SetType(gameMainParts.StageAdapter.MiniMapType.MiniMap, true);
+			// Hidden last, so that all parts are found and set up first. No drag can be in progress
+			// on a new HUD, so the drags are not reset here.
+			if (isHidden())
+			{
+				m_mainUIObj.SetActive(false);
+			}
 		}
 
 		/// <summary>HUDを片付ける (ゲーム画面を出るとき)</summary>
@@ -81,10 +98,55 @@
 			menu.m_shortcutMenuControl = null;
 			menu.m_actionButtonControl = null;
 			menu.m_autoRunControl = null;
+			// A scene that is cut short may never ask to show the HUD again, so its request ends
+			// here. The player's choice stays for the next create.
+			m_hideReasons &= ~HideReason.Scene;
 		}
 
 		/// <summary>画面が回った: 配置が変わるので、ドラッグ中のカメラ操作を終えて元の位置に戻す</summary>
 		public void rotated(ScreenOrientation orientation)
+		{
+			resetDrags();
+		}
+
+		/// <summary>
+		/// HUD全体を隠す、または隠すのをやめる。理由ごとに覚え、どれか1つでも残っている間は隠したままにする。
+		/// HUDを作る前に呼んでもよい (create で反映する)
+		/// </summary>
+		public void setHidden(HideReason reason, bool hidden)
+		{
+			bool wasHidden = isHidden();
+			if (hidden)
+			{
+				m_hideReasons |= reason;
+			}
+			else
+			{
+				m_hideReasons &= ~reason;
+			}
+			// The object is touched only when the combined state changes, so a second reason or a
+			// repeated request has no effect on it.
+			if (m_mainUIObj == null || wasHidden == isHidden())
+			{
+				return;
+			}
+			if (isHidden())
+			{
+				// The release of a drag may not reach a hidden control, so the drag ends while the
+				// control is still active.
+				resetDrags();
+			}
+			m_mainUIObj.SetActive(!isHidden());
+		}
+
+		/// <summary>HUDを隠す理由が1つでもあるか (HUDがまだ無いときも答える)</summary>
+		public bool isHidden()
+		{
+			return m_hideReasons != 0;
+		}
+
+		/// <summary>ドラッグ中のカメラ操作 (回転・ズーム) を終えて元の位置に戻す</summary>
+		private void resetDrags()
 		{
 			if (m_cameraDrag != null)
 			{
@@ -105,7 +167,8 @@
 			if (m_itemMenuButton == null || !m_itemMenuButton.gameObject.activeInHierarchy)
 			{
 				// The off-screen fallback still gives callers a valid one-pixel rect when there is
-				// no target.
+				// no target. This includes a HUD hidden by setHidden, because the button is then
+				// inactive in the hierarchy.
 				return new Rect(Screen.width, 0, 1, 1);
 			}
 			// NGUI picks the camera that renders the button's layer. Without that camera the world
